The gift panel describes each of its five slots several times over. The level shown on a locked slot is typed into the label as fixed text, so it can drift away from the unlock level in Config.gift_UnlockLevel. Each slot's gem amount is also written twice, once in its label and once where the gems are paid. Retuning or adding a slot means keeping many copies in step. Each slot should be described in one place. A locked label should show the configured level, and the gems shown should always match the gems granted. Saved timers and all other texts stay as they are.

ElementSet is one switch with a case for each of the five slots. The cases are nearly identical. Each compares PlayerData.Tear_Level with Config.gift_UnlockLevel[index]. If the slot is unlocked, it hides go_Lock and turns the condition overlay on or off depending on whether remainCoolTimes[index] is above zero. If the slot is locked, it shows both go_Lock and the overlay and writes "\n눈물 LvNN" or "\nTear LvNN" into txt_Time. After that it sets txt_Reward and txt_Name. The only real differences between the cases are the level number in the locked text, the gem count in the name, and whether the reward label says "Free" or the video wording.

The weakness is that the unlock check reads Config.gift_UnlockLevel, but the locked text prints a literal such as "Lv200". Both describe the same threshold, but only one of them is data. If the config value for slot 2 changes, the panel keeps advertising Lv200 while the real gate moves. The doc comment on ElementSet even admits that the locked level is literal and not read from Config. The gem amounts have the same problem. RewardCallback_30 adds 30 jewels and the label says "30 Gems" or "보석 30개", but the two are separate literals. Nothing keeps them paired except a comment asking that they stay paired.

The click side repeats the pattern. OnClickReward switches on the index to pick one of five private callbacks. Each callback is two lines: add a fixed amount to PlayerData.Jewel, then call MakeCoolTime with a hard-coded slot number. The slot number is written once in the case label and again inside the callback. A swapped number there would pay one slot while restarting another slot's timer.

I want one table of gem amounts next to coolTimes, indexed by slot, plus a slot count constant. ElementSet then becomes a single code path. It checks that the index is in range, decides locked or unlocked, and builds the locked text from Config.gift_UnlockLevel[index]. The reward label is "Free" for slot 0 and the video wording for the others. The name label is built from the gem table. The callbacks collapse into one method that takes the slot index, adds rewardJewels[index] and calls MakeCoolTime(index). The amount granted and the amount shown then come from the same array entry.

I keep the locale strings themselves exactly as they are today. "\n눈물 Lv" and "\nTear Lv" stay as prefixes, "보석 " + n + "개" reproduces "보석 10개", and n + " Gems" reproduces "10 Gems". The Korean and English reward wordings are unchanged. I also keep the order of operations inside ElementSet the same: lock and overlay first, then txt_Reward, then txt_Name. Any listener on those components therefore sees the same sequence.

I could have moved the locked level text into its own array, like the gem amounts. That would only recreate the drift problem with a different literal, because the gate already reads Config.gift_UnlockLevel. Printing the gate value itself is the only way the label cannot disagree with the check. For the gems, no existing source of truth exists, so a static readonly array beside coolTimes fits the file's own style for per-slot data.

Two examples. Take slot 2 at Tear level 150. Today the case 2 branch runs, and if 150 is below Config.gift_UnlockLevel[2] the English label reads "\nTear Lv200" whatever that config entry holds. With the single path, the label reads "\nTear Lv" followed by Config.gift_UnlockLevel[2]. If that entry is 200, the text is identical to today. If it has been tuned to 250, the label says Lv250, which matches the gate. Now take a claim on slot 3 with its timer at 0. Today OnClickReward calls AdSystem.ShowAd(RewardCallback_40), whose callback adds 40 and calls MakeCoolTime(3), setting 30 * 60 = 1800 seconds. Afterwards the callback is a lambda calling GiveReward(3). It adds rewardJewels[3], which is 40, and MakeCoolTime(3) still sets 1800. The player-visible result is the same.

AdSystem.ShowAd currently receives method groups with no parameters and no return value, so it probably takes a plain void delegate such as Action. A lambda with the same shape converts to that type in the same way. The lambda captures the index parameter, which is never reassigned, so the callback pays the slot that was tapped even if it fires later.

The out-of-range behaviour needs care. Today, OnClickReward with index 5 reads remainCoolTimes[5] before the switch and throws. I keep that read first, so that still happens. Only an index that passes the array read but is not a known slot reaches the error log, exactly as the switch's default did. ElementSet with an index outside 0 to 4 used to fall into default and log "Something wrong" without touching any element. The new range check does the same and returns early. AllElementSet loops over elements.Length, so if the inspector array is longer than five, the extra indices log the error as before.

The arrays are tied together by the slot count. I replace the bare 5 in the array sizes and in the Init loop with the constant, and I route the two identical save loops through one helper that writes the "gift" + i keys. OnGameQuit calls base.OnGameQuit and then the helper. MakeCoolTime calls the helper followed by PlayerPrefs.Save, just as it did before. The keys and values written do not change, so saved timers from existing installs load the same way. The serialized default sizes of elements and remainCoolTimes stay at five, because the constant is five.

Several comments become false and must be mended. The comment on elements says the loops hard-code 5. It needs to name the constant and include the new gem array, and it should note that Config.gift_UnlockLevel has to cover the same slots. The ElementSet summary says the locked level is literal text. The comment above the callbacks asks for gem amounts and slot numbers to be kept paired by hand; after the change that pairing is structural. The comment inside OnClickReward about gems being applied only inside the ad callback stays true and moves with the ad branch.

Nothing outside this class should be affected. The removed callbacks were private. Another scene builds the sub-menu list by finding this component, and a store test obtains it through TestGame.Get. Neither depends on these members, and the public Init, AllElementSet, ElementSet and OnClickReward keep their signatures. CoolTimeRoutine and Awake are untouched.

A test should pin down several things. For each slot index, claiming with the timer at zero raises PlayerData.Jewel by the amount that txt_Name shows and sets remainCoolTimes to coolTimes for that slot. A locked slot's txt_Time should end with the value in Config.gift_UnlockLevel for that slot, in both languages. Slot 0 should still show "Free", and the others should show the video wording. A call with a slot index past the last one should leave the elements alone and only log.

@@ -18,15 +18,24 @@
     /// </summary>
     private static readonly int[] coolTimes = new int[] { 5 * 60, 10 * 60, 20 * 60, 30 * 60, 60 * 60 };
     /// <summary>
-    /// elements, remainCoolTimes and coolTimes share the same slot index, 0 to 4. The loops in this
-    /// class hard-code 5, so all three arrays need at least five entries.
-    /// </summary>
-    public Element_Gift[] elements = new Element_Gift[5];
+    /// Gems granted per slot. The name label of each slot is built from the same value.
+    /// </summary>
+    private static readonly int[] rewardJewels = new int[] { 10, 20, 30, 40, 50 };
+    /// <summary>
+    /// Number of gift slots. Slot 0 is free; every other slot is paid out after a video.
+    /// </summary>
+    private const int GiftCount = 5;
+    /// <summary>
+    /// elements, remainCoolTimes, coolTimes, rewardJewels and Config.gift_UnlockLevel share the same
+    /// slot index, 0 to GiftCount - 1. The loops in this class run to GiftCount, so all of these
+    /// arrays need at least that many entries.
+    /// </summary>
+    public Element_Gift[] elements = new Element_Gift[GiftCount];
 
     /// <summary>
     /// 0부터 차근차근, 선물 인덱스별 타이머 저장. 0이 되면 선물 받을 수 있게
     /// </summary>   
-    public int[] remainCoolTimes = new int[5];
+    public int[] remainCoolTimes = new int[GiftCount];
 
     /// <summary>
     /// This replaces base.Awake entirely, so nothing in the base Awake runs for this panel; only
@@ -48,7 +57,7 @@
     {
         base.Init();
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < GiftCount; ++i)
         {
             remainCoolTimes[i] = PlayerPrefs.GetInt("gift" + i, 0);
 
@@ -83,10 +92,7 @@
     {
         base.OnGameQuit();
 
-        for (int i = 0; i < 5; ++i)
-        {
-            PlayerPrefs.SetInt("gift" + i, remainCoolTimes[i]);
-        }
+        SaveCoolTimes();
     }
     #endregion
 
@@ -102,181 +108,51 @@
     /// <summary>
     /// Rebuilds one slot. It sets the lock and condition overlay by comparing Tear_Level with
     /// Config.gift_UnlockLevel, then sets the name and reward labels. Slot 0 is free, and slots 1
-    /// to 4 are labelled as video rewards. The level shown on a locked slot is literal text here
-    /// and is not read from Config. Any other index only logs an error.
+    /// to 4 are labelled as video rewards. A locked slot shows the level read from
+    /// Config.gift_UnlockLevel, and the name label shows the gems from rewardJewels. Any index
+    /// outside 0 to GiftCount - 1 only logs an error.
     /// </summary>
     public void ElementSet(int index)
     {
-        switch (index)
-        {
-            case 0:
-                // Unlocked: the condition overlay stays visible only while this slot's cool time
-                // is still running.
-                if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
-                {
-                    elements[index].go_Lock.SetActive(false);
-                    if (remainCoolTimes[index] > 0)
-                    {
-                        elements[index].ConditionSetActive(true);
-                    }
-                    else
-                    {
-                        elements[index].ConditionSetActive(false);
-                    }
-                }
-                else
-                {
-                    // Locked: the lock and condition overlay are shown, and txt_Time holds the
-                    // unlock level instead of a timer.
-                    elements[index].ConditionSetActive(true);
-                    elements[index].go_Lock.SetActive(true);
-                    if (PlayerData.Language == LanguageType.Korean)
-                        elements[index].txt_Time.text =  "\n눈물 Lv50";
-                    else
-                        elements[index].txt_Time.text =  "\nTear Lv50";
-                }
-                elements[index].txt_Reward.text = "Free";
-                if (PlayerData.Language == LanguageType.Korean)
-                    elements[index].txt_Name.text = "보석 10개";
-                else
-                    elements[index].txt_Name.text = "10 Gems";
-                break;
-            case 1:
-                if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
-                {
-                    elements[index].go_Lock.SetActive(false);
-                    if (remainCoolTimes[index] > 0)
-                    {
-                        elements[index].ConditionSetActive(true);
-                    }
-                    else
-                    {
-                        elements[index].ConditionSetActive(false);
-                    }
-                }
-                else
-                {
-                    elements[index].ConditionSetActive(true);
-                    elements[index].go_Lock.SetActive(true);
-                    if (PlayerData.Language == LanguageType.Korean)
-                        elements[index].txt_Time.text =  "\n눈물 Lv100";
-                    else
-                        elements[index].txt_Time.text =  "\nTear Lv100";
-                }
-                if (PlayerData.Language == LanguageType.Korean)
-                {
-                    elements[index].txt_Reward.text = "광고보고\n선물받기";
-                    elements[index].txt_Name.text = "보석 20개";
-                }
-                else
-                {
-                    elements[index].txt_Reward.text = "Watch\nVideo";
-                    elements[index].txt_Name.text = "20 Gems";
-                }
-                break;
-            case 2:
-                if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
-                {
-                    elements[index].go_Lock.SetActive(false);
-                    if (remainCoolTimes[index] > 0)
-                    {
-                        elements[index].ConditionSetActive(true);
-                    }
-                    else
-                    {
-                        elements[index].ConditionSetActive(false);
-                    }
-                }
-                else
-                {
-                    elements[index].ConditionSetActive(true);
-                    elements[index].go_Lock.SetActive(true);
-                    if (PlayerData.Language == LanguageType.Korean)
-                        elements[index].txt_Time.text = "\n눈물 Lv200";
-                    else
-                        elements[index].txt_Time.text = "\nTear Lv200";
-                }
-                if (PlayerData.Language == LanguageType.Korean)
-                {
-                    elements[index].txt_Reward.text = "광고보고\n선물받기";
-                    elements[index].txt_Name.text = "보석 30개";
-                }
-                else
-                {
-                    elements[index].txt_Reward.text = "Watch\nVideo";
-                    elements[index].txt_Name.text = "30 Gems";
-                }
-                break;
-            case 3:
-                if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
-                {
-                    elements[index].go_Lock.SetActive(false);
-                    if (remainCoolTimes[index] > 0)
-                    {
-                        elements[index].ConditionSetActive(true);
-                    }
-                    else
-                    {
-                        elements[index].ConditionSetActive(false);
-                    }
-                }
-                else
-                {
-                    elements[index].ConditionSetActive(true);
-                    elements[index].go_Lock.SetActive(true);
-                    if (PlayerData.Language == LanguageType.Korean)
-                        elements[index].txt_Time.text = "\n눈물 Lv300";
-                    else
-                        elements[index].txt_Time.text = "\nTear Lv300";
-                }
-                if (PlayerData.Language == LanguageType.Korean)
-                {
-                    elements[index].txt_Reward.text = "광고보고\n선물받기";
-                    elements[index].txt_Name.text = "보석 40개";
-                }
-                else
-                {
-                    elements[index].txt_Reward.text = "Watch\nVideo";
-                    elements[index].txt_Name.text = "40 Gems";
-                }
-                break;
-            case 4:
-                if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
-                {
-                    elements[index].go_Lock.SetActive(false);
-                    if (remainCoolTimes[index] > 0)
-                    {
-                        elements[index].ConditionSetActive(true);
-                    }
-                    else
-                    {
-                        elements[index].ConditionSetActive(false);
-                    }
-                }
-                else
-                {
-                    elements[index].ConditionSetActive(true);
-                    elements[index].go_Lock.SetActive(true);
-                    if (PlayerData.Language == LanguageType.Korean)
-                        elements[index].txt_Time.text = "\n눈물 Lv500";
-                    else
-                        elements[index].txt_Time.text = "\nTear Lv500";
-                }
-                if (PlayerData.Language == LanguageType.Korean)
-                {
-                    elements[index].txt_Reward.text = "광고보고\n선물받기";
-                    elements[index].txt_Name.text = "보석 50개";
-                }
-                else
-                {
-                    elements[index].txt_Reward.text = "Watch\nVideo";
-                    elements[index].txt_Name.text = "50 Gems";
-                }
-                break;
-            default:
-                Debug.LogError("Something wrong");
-                break;
-        }
+        if (index < 0 || index >= GiftCount)
+        {
+            Debug.LogError("Something wrong");
+            return;
+        }
+
+        Element_Gift element = elements[index];
+        bool isKorean = PlayerData.Language == LanguageType.Korean;
+
+        if (PlayerData.Tear_Level >= Config.gift_UnlockLevel[index])
+        {
+            // Unlocked: the condition overlay stays visible only while this slot's cool time
+            // is still running.
+            element.go_Lock.SetActive(false);
+            element.ConditionSetActive(remainCoolTimes[index] > 0);
+        }
+        else
+        {
+            // Locked: the lock and condition overlay are shown, and txt_Time holds the
+            // unlock level instead of a timer.
+            element.ConditionSetActive(true);
+            element.go_Lock.SetActive(true);
+            if (isKorean)
+                element.txt_Time.text = "\n눈물 Lv" + Config.gift_UnlockLevel[index];
+            else
+                element.txt_Time.text = "\nTear Lv" + Config.gift_UnlockLevel[index];
+        }
+
+        if (index == 0)
+            element.txt_Reward.text = "Free";
+        else if (isKorean)
+            element.txt_Reward.text = "광고보고\n선물받기";
+        else
+            element.txt_Reward.text = "Watch\nVideo";
+
+        if (isKorean)
+            element.txt_Name.text = "보석 " + rewardJewels[index] + "개";
+        else
+            element.txt_Name.text = rewardJewels[index] + " Gems";
     }
     #endregion
 
@@ -339,64 +215,31 @@
 
         if (remainCoolTimes[index] == 0)
         {
-            switch (index)
-            {
-                case 0:
-                    RewardCallback_10();
-                    break;
-                case 1:
-                    // The gems and the new cool time are applied only inside the callback passed
-                    // here.
-                    AdSystem.ShowAd(RewardCallback_20);
-                    break;
-                case 2:
-                    AdSystem.ShowAd(RewardCallback_30);
-                    break;
-                case 3:
-                    AdSystem.ShowAd(RewardCallback_40);
-                    break;
-                case 4:
-                    AdSystem.ShowAd(RewardCallback_50);
-                    break;
-                default:
-                    Debug.LogError("Something wrong");
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Each callback adds its gems and then restarts the timer of the matching slot. Gem amounts
-    /// and slot numbers must stay paired with the labels set in ElementSet.
-    /// </summary>
-    private void RewardCallback_10()
-    {
-        PlayerData.Jewel += 10;
-
-        MakeCoolTime(0);
-    }
-    private void RewardCallback_20()
-    {
-        PlayerData.Jewel += 20;
-
-        MakeCoolTime(1);
-    }
-    private void RewardCallback_30()
-    {
-        PlayerData.Jewel += 30;
-
-        MakeCoolTime(2);
-    }
-    private void RewardCallback_40()
-    {
-        PlayerData.Jewel += 40;
-
-        MakeCoolTime(3);
-    }
-    private void RewardCallback_50()
-    {
-        PlayerData.Jewel += 50;
-
-        MakeCoolTime(4);
+            if (index == 0)
+            {
+                GiveReward(index);
+            }
+            else if (index < GiftCount)
+            {
+                // The gems and the new cool time are applied only inside the callback passed
+                // here.
+                AdSystem.ShowAd(() => GiveReward(index));
+            }
+            else
+            {
+                Debug.LogError("Something wrong");
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the slot's gems from rewardJewels, the same amount its name label shows, and then
+    /// restarts that slot's timer.
+    /// </summary>
+    private void GiveReward(int index)
+    {
+        PlayerData.Jewel += rewardJewels[index];
+
+        MakeCoolTime(index);
     }
     #endregion
 
@@ -409,13 +252,20 @@
     {
         remainCoolTimes[index] = coolTimes[index];
 
-        for (int i = 0; i < 5; ++i)
+        SaveCoolTimes();
+        PlayerPrefs.Save();
+
+        StartCoroutine(CoolTimeRoutine(index));
+    }
+
+    /// <summary>
+    /// Writes every slot's remaining seconds under the keys "gift0" to "gift4" that Init reads back.
+    /// </summary>
+    private void SaveCoolTimes()
+    {
+        for (int i = 0; i < GiftCount; ++i)
         {
             PlayerPrefs.SetInt("gift" + i, remainCoolTimes[i]);
         }
-
-        PlayerPrefs.Save();
-
-        StartCoroutine(CoolTimeRoutine(index));
     }
 }
